In the user management list, the user the rest of the application treats as selected does not reliably match what the list shows. When the list is built, the code meant to preset a default user reads the wrong cell and converts a user name to a role number. That throws and is only logged, so the selected user silently stays stale. When a row is picked, the role is recovered by matching the translated label back to a role, and anything unmatched becomes manufacturer. Highlighting the active user also leaves the selected user and index untouched. The selected user should always be the user on the chosen row, with its real role.

The user management mode of this screen builds its rows in InitUserConfigMenu from the DataTable. For each row it reads the name and the numeric role, converts the role to a display text through UICustomizationandStyling.GetAccessLevel, adds a grid row with the name and that text, and stores a Users object in m_lstUsers. Straight after the loop it tries to preset Factory.SelectedUser from dgEdit[0,1]. It uses that one cell for both the role and the name.

That preset is broken in several ways. The DataGridView indexer takes the column first and then the row, so dgEdit[0,1] is the user name column of the second row. Convert.ToInt32 on a name like "maint" throws a FormatException. The catch logs it and then logs exc.InnerException, which is null for that exception. With a single user the indexer throws ArgumentOutOfRangeException instead. Either way Factory.SelectedUser keeps whatever the previous screen left there, which is probably stale. Even when it does not throw, it could never yield a sensible user, because the name and the role come from the same cell. The intent seems to have been "the first user is selected until the operator picks one", and that is the behaviour I want.

The second weakness is how a picked row turns back into a user. UpdateSelectedUser and toolAddUsers_Click read the name cell and then call GetAccessLevel. That method compares the displayed access text against the translations of STR_ADMIN, STR_MANUFACTURER, STR_MAINTENANCE_ENGG and STR_OPERATOR, and falls back to UserRoles.MANUFACTURER. So the role goes int, then translated label, then role again. Nothing guarantees that the display helper produces exactly one of those four strings for every role. It probably uses its own keys. If a translation does not match, or two roles share a label in some language, the user is quietly reported as a manufacturer. The grid already had the exact Users object in hand when it added the row, so there is no reason to reconstruct it from localized text.

My approach is to keep the Users object with its row. The row index returned by dgEdit.Rows.Add gives me the row, and I store the object in its Tag. The same instance also goes into m_lstUsers, so the list the caller receives through the Users property holds the same data as before. Reading a row back then goes through one helper, GetRowUser. If the row's Tag is a Users, it returns a fresh Users with the same name and role. Otherwise it falls back to the name cell and the text mapping. I copy instead of handing out the tagged instance because today every selection creates a new Users for Factory.SelectedUser. I don't want a later change to the selected user to reach the entry in the caller's list.

I check the tag with "is" and a cast rather than "as". From here I cannot be certain whether Users is a class or a struct, and "is" with a cast works for both. The text fallback stays because PopulateUserList can bind a DataTable as DataSource, and rows created that way carry no Tag. GetAccessLevel therefore remains the way to read a role from such a row. It now takes the row it reads from instead of always reaching for SelectedRows[0], so the helper can use it for any row. I also update its summary so it no longer claims to read the selected row.

I considered the alternative the code hints at: look the user up in m_lstUsers by name or by row index. Matching by name breaks if two rows share a name. Matching by index breaks once RemoveUserAt has taken a row out of the grid, because m_lstUsers is not shrunk alongside it and the indexes drift. The Tag travels with the row, so it cannot drift.

Selecting a row now goes through a second small helper, SelectUserRow. It resolves the user, records the row index in m_intIndex, sets Factory.SelectedUser and returns the user. UpdateSelectedUser uses it and builds the event attributes from the returned user. The attributes stay the name and the enum name of the role, exactly the shape eventUserSelected subscribers receive today. Only the role value is now the true one. toolAddUsers_Click gets the same treatment. Its now pointless locals for the name and access text go away, and the strName read from the menu item stays as it is.

The default selection becomes simple. If the grid has at least one row, Factory.SelectedUser is set from the first row through GetRowUser. With no users it is left alone, which is what the failed preset effectively did before. m_intIndex stays -1 there on purpose. The grid's selection is cleared right afterwards, so no row is selected and RemoveUserAt should not act on a row the operator never picked. Since nothing can throw in that spot any more, the try/catch and the null InnerException logging go with it.

HighLightUser is the last place. The user management screen builds the list, hooks eventUserSelected and calls HighLightUser to mark the active user. Setting dgRow.Selected there moves the grid selection. But dgEdit_SelectionChanged only calls UpdateSelectedUser when the grid already sits on a form, and at that point it most likely does not. So the highlighted row and Factory.SelectedUser and Index can disagree. After marking the row, HighLightUser now calls SelectUserRow, so the highlighted user becomes the selected user and Index points at its row.

I deliberately do not raise eventUserSelected from HighLightUser. Whether the subscriber expects that during setup still has to be checked, and the SelectionChanged handler's comment makes clear that only a selection made on the shown list should announce a user. That comment stays true, because the handler itself is unchanged.

Some edge cases need care. A role value that does not convert still aborts the loop as today, because I am not changing how the table is read. If the grid is on a form when HighLightUser runs, SelectionChanged fires first and UpdateSelectedUser sets the same user. SelectUserRow then sets it again with identical values, which is harmless. Rows bound through PopulateUserList keep working through the text fallback, with the same weakness as before, and only for them.

Take a concrete case: two users, "op1" stored with some role R and "maint" stored with the engineering role. Today the preset reads dgEdit[0,1], gets "maint", throws FormatException, and Factory.SelectedUser stays at its earlier value. After the change it becomes op1 with role R. Now suppose the display helper renders the engineering role with a text that is not the translation of STR_MAINTENANCE_ENGG. Today clicking the "maint" row yields eAccess MANUFACTURER and attributes {"maint", "MANUFACTURER"}. After the change it yields ENGINEERING and {"maint", "ENGINEERING"}.

A test should pin down four things. First, after building the user mode with one or more users, Factory.SelectedUser equals the first table row's name and role, and Index is -1. Second, clicking a row reports the stored role even when the displayed text is unrecognised. Third, HighLightUser leaves Factory.SelectedUser equal to the active user and Index equal to that row. Fourth, a grid filled through PopulateUserList still resolves users from the cell texts.

@@ -314,8 +314,11 @@
                     string userName = drRow[columnCount++].ToString();
                     UserRoles userAccess = (UserRoles)(Convert.ToInt32(drRow[columnCount]));
                     string strAccessLevel = UICustomizationandStyling.GetAccessLevel(userAccess);
-                    dgEdit.Rows.Add(userName, strAccessLevel);
-                    m_lstUsers.Add(new Users() { strName = userName, eAccess = userAccess });
+                    Users user = new Users() { strName = userName, eAccess = userAccess };
+                    int intRowIndex = dgEdit.Rows.Add(userName, strAccessLevel);
+                    // keep the user behind its row so a selection does not depend on the displayed texts
+                    dgEdit.Rows[intRowIndex].Tag = user;
+                    m_lstUsers.Add(user);
                 }                
             }
             catch (Exception exc)
@@ -324,18 +327,10 @@
             }
             dgEdit.Dock = DockStyle.Fill;
             dgEdit.SelectionMode = DataGridViewSelectionMode.FullRowSelect;            
-            try
-            {
-                Factory.SelectedUser = new Users()
-                {
-                    eAccess = (UserRoles)Convert.ToInt32(dgEdit[0,1].Value),
-                    strName = dgEdit[0,1].Value.ToString()
-                };
-            }
-            catch(Exception exc)
-            {
-                LogUtility.LogError(exc);
-                LogUtility.LogError(exc.InnerException);
+            // until a row is picked the first user of the list stands as the selected one
+            if (0 < dgEdit.Rows.Count)
+            {
+                Factory.SelectedUser = GetRowUser(dgEdit.Rows[0]);
             }
             dgEdit.Show();
             dgEdit.ClearSelection();
@@ -463,42 +458,60 @@
             if (null != menuItem)
             {
                 string strName = (string)menuItem.Tag;
-                string userName = dgEdit.SelectedRows[0].Cells[Factory.GlobalString.GetI18NString("STR_USERNAME")].Value.ToString();
-                string accessLevel = dgEdit.SelectedRows[0].Cells[Factory.GlobalString.GetI18NString("STR_ACCESS")].Value.ToString();
-                m_intIndex = dgEdit.SelectedRows[0].Index;
-                UserRoles access =GetAccessLevel();
-                Factory.SelectedUser = new Users()
+                SelectUserRow(dgEdit.SelectedRows[0]);
+            }
+        }
+
+        private void UpdateSelectedUser()
+        {
+            Users selectedUser = SelectUserRow(dgEdit.SelectedRows[0]);
+            string[] strSelectAttributes = {selectedUser.strName, selectedUser.eAccess.ToString()};
+            if (null != eventUserSelected)
+            {
+                eventUserSelected(strSelectAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user shown in the given row, from the user kept with the row
+        /// or, for rows without one, from the displayed texts
+        /// </summary>
+        private Users GetRowUser(DataGridViewRow dgRow)
+        {
+            if (dgRow.Tag is Users)
+            {
+                Users taggedUser = (Users)dgRow.Tag;
+                return new Users()
                 {
-                    eAccess = (UserRoles)access,
-                    strName = userName
+                    eAccess = taggedUser.eAccess,
+                    strName = taggedUser.strName
                 };
             }
-        }
-
-        private void UpdateSelectedUser()
-        {
-            string strUserName = dgEdit.SelectedRows[0].Cells[Factory.GlobalString.GetI18NString("STR_USERNAME")].Value.ToString();
-            UserRoles eAccessLevel = GetAccessLevel();
-            m_intIndex = dgEdit.SelectedRows[0].Index;    
-            string[] strSelectAttributes = {strUserName, eAccessLevel.ToString()};
-            Factory.SelectedUser = new Users()
-            {
-                eAccess = (UserRoles)eAccessLevel,
-                strName = strUserName
+            return new Users()
+            {
+                eAccess = GetAccessLevel(dgRow),
+                strName = dgRow.Cells[Factory.GlobalString.GetI18NString("STR_USERNAME")].Value.ToString()
             };
-            if (null != eventUserSelected)
-            {
-                eventUserSelected(strSelectAttributes);
-            }
         }
 
         /// <summary>
-        /// Gets the selected User Access level
+        /// Makes the user of the given row the selected user and remembers its index
         /// </summary>
-        private UserRoles GetAccessLevel()
+        private Users SelectUserRow(DataGridViewRow dgRow)
+        {
+            Users selectedUser = GetRowUser(dgRow);
+            m_intIndex = dgRow.Index;
+            Factory.SelectedUser = selectedUser;
+            return selectedUser;
+        }
+
+        /// <summary>
+        /// Gets the User Access level displayed in the given row
+        /// </summary>
+        private UserRoles GetAccessLevel(DataGridViewRow dgRow)
         {
             UserRoles access = UserRoles.MANUFACTURER;
-            string clientSideAccessLevel = dgEdit.SelectedRows[0].Cells[Factory.GlobalString.GetI18NString("STR_ACCESS")].Value.ToString();
+            string clientSideAccessLevel = dgRow.Cells[Factory.GlobalString.GetI18NString("STR_ACCESS")].Value.ToString();
             if (Factory.GlobalString.GetI18NString("STR_ADMIN").Equals(clientSideAccessLevel))
             {
                 access = UserRoles.ADMINISTRATOR;
@@ -570,6 +583,8 @@
                 if (userName.Equals(Factory.ActiveUser.strName))
                 {
                     dgRow.Selected = true;
+                    // the highlighted user is the selected user, even before the list is shown
+                    SelectUserRow(dgRow);
                     break;
                 }                
             }
